The tree comparison can pair a model type with the wrong reference type. Any reference type whose full name merely ends the same way is accepted, and the first such hit wins. An unrelated type can therefore be compared in place of the identically named one, and a genuinely new type can go unreported as new. A type should pair with its exact namesake when one exists. Otherwise it should pair only with a type that differs by whole leading namespace parts and has no namesake in the current tree. The documented behaviour should say so.

TreeDifference looks for the counterpart of each current node with a single FirstOrDefault over the reference nodes. The predicate accepts a node if either full name ends with the other. The tolerance is deliberate: the comment there explains that a model may sit under a different root namespace, so the same type can carry a longer or shorter full name in the two trees. The trouble is that this one loose test also has to serve the ordinary case, where both trees contain a type of exactly the same name.

The first fault is order. Take a current node "Model.Item" and reference nodes "Custom.Model.Item" and "Model.Item", in that order. The present predicate already holds for the first, because "Custom.Model.Item" ends with "Model.Item", so the identical name behind it is never reached and the node is compared with a stranger. With the new lookup, the exact name is searched for over the whole array first, and "Model.Item" is returned wherever it stands. The nodes are created from an array of types, so their order is probably just whatever order those types arrive in, and nothing should hinge on it.

The second fault is that the suffix test knows nothing about name parts. A current "SubModel.Item" ends with the characters "Model.Item", so today it is paired with a reference type of that name although SubModel and Model are different namespaces. I put a dot in front of the suffix before testing: "SubModel.Item" does not end with ".Model.Item", no counterpart is found, and the node is yielded as new. "Custom.Model.Item" does end with ".Model.Item", so the case the tolerance exists for still works, in both directions.

The third fault is less obvious. Suppose the current tree holds both "Model.Item" and "Custom.Model.Item", while the reference holds only "Model.Item". The second type is new, yet even a dot-aware suffix test pairs it with the reference node that already belongs to the first. It then never takes the branch that yields the whole type. So the loose step has to skip any reference node whose full name also occurs among the current nodes. I collect those names in a HashSet once, before the loop, because the answer is the same for every node.

I considered dropping the suffix matching and comparing full names only. That is simpler, but every type under a customised root namespace would then appear as new, which defeats the stated reason for the rule. Sorting the loose candidates by closeness is another option. It needs a ranking between longer and shorter names that nothing here defines, so among several remaining candidates the first one still wins, as it does now.

Two side effects are worth knowing. The old EndsWith calls use the current culture, while the new one is ordinal, which is right for type names and makes the result independent of the machine's settings. Also, only a dot counts as a boundary, so a nested type such as "Model.Outer+Item" no longer pairs with a top-level "Item". I think that is correct, since they are different types, and a nested type whose outer namespace gains a prefix still matches.

The summary needs attention as well. It claims that new and changed properties are ignored, although the method reports a paired node when it has new properties or properties whose id differs; only missing ones go unmentioned. Since I am describing the pairing rule there anyway, I state this correctly too. The comment saying there is nothing to do for a node that is not found is equally misleading, because such a node is yielded.

Tests should pin down the three examples above: the exact name placed after a longer one, the SubModel case, and the added "Custom.Model.Item" beside an unchanged "Model.Item". A fourth should keep the tolerance alive, with "Custom.Model.Item" against a lone "Model.Item" and the reverse, expecting neither type to be reported as entirely new.

@@ -145,6 +145,44 @@
             identifier = identifier.Trim(new[] { ' ', '_' });
             return identifier.Substring(0, 1).ToUpper(CultureInfo.InvariantCulture)
                 + identifier.Substring(1, identifier.Length - 1);
+        }
+
+        /// <summary>
+        /// Finds the reference node that corresponds to a node of the current tree.
+        /// </summary>
+        /// <param name="currentName">The full type name of the current node.</param>
+        /// <param name="currentNames">The full type names of all current nodes.</param>
+        /// <param name="referenceNodes">The reference tree's nodes.</param>
+        /// <returns>The corresponding node or <c>null</c>.</returns>
+        private static ModelNodeReflectedType FindReferenceNode(
+            string currentName,
+            HashSet<string> currentNames,
+            ModelNodeReflectedType[] referenceNodes)
+        {
+            var exactMatch = referenceNodes.FirstOrDefault(n => n.Type.FullName == currentName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // The root namespace may differ between both trees, e.g. A.B.object and Root.A.B.object.
+            // Reference nodes that have an exact counterpart in the current tree are taken already.
+            // ! this does not error when the custom model namespace is completely wrong !
+            return referenceNodes.FirstOrDefault(n =>
+                !currentNames.Contains(n.Type.FullName)
+                && (EndsWithNameParts(n.Type.FullName, currentName)
+                    || EndsWithNameParts(currentName, n.Type.FullName)));
+        }
+
+        /// <summary>
+        /// Determines whether a full name consists of leading namespace parts followed by the given name.
+        /// </summary>
+        /// <param name="fullName">The full name.</param>
+        /// <param name="name">The expected trailing name.</param>
+        /// <returns><c>true</c> if only whole namespace parts precede the name.</returns>
+        private static bool EndsWithNameParts(string fullName, string name)
+        {
+            return fullName.EndsWith("." + name, StringComparison.Ordinal);
         }
 
         #endregion
@@ -407,7 +445,9 @@
         /// Calculates the difference list of model nodes that are new in the current tree
         /// to the reference one.
         /// <para/>
-        /// This difference ignores new, changed, and missing properties in the model nodes.
+        /// Nodes are paired by their identical full type name, or else by names that differ only in
+        /// leading namespace parts. A paired node is reported with its new properties and those
+        /// whose id changed. Properties missing from the current node are ignored.
         /// </summary>
         /// <param name="currentNodes">The current tree's nodes.</param>
         /// <param name="referenceNodes">The reference tree's nodes.</param>
@@ -418,19 +458,16 @@
             ModelNodeReflectedType[] currentNodes,
             ModelNodeReflectedType[] referenceNodes)
         {
-            // iterate over all nodes currently not part of the reference
+            var currentNames = new HashSet<string>(
+                currentNodes.Select(n => n.Type.FullName));
+
+            // compare each current node to its counterpart in the reference
             foreach (var currentNode in currentNodes)
             {
-                // full names end with namespace or type names, since for
-                // -> namespace A.B.C full name = root namespace + object name = A.B.object
-                // an object is assigned to this C namespace with full name A.B.C.object
-                // ! this does not error when the custom model namespace is completely wrong !
-                var referenceNode =
-                    referenceNodes.FirstOrDefault(n =>
-                        n.Type.FullName.EndsWith(currentNode.Type.FullName)
-                        || currentNode.Type.FullName.EndsWith(n.Type.FullName));
-
-                // node not found, nothing to do with it
+                var referenceNode = FindReferenceNode(
+                    currentNode.Type.FullName, currentNames, referenceNodes);
+
+                // no counterpart, the whole type is new
                 if (referenceNode == null)
                 {
                     // A type absent from the reference is reported whole, as itself, rather than
